The rule for optional novelty durations is written out twice, once for loss and once for gain, both where the table is read and where the values are handed back. If one copy is adjusted and the other forgotten, the two durations will treat absent cells differently. State the rule once for both, with every value and null that callers receive today staying the same.

Novelty loss and novelty gain are the same kind of data: a duration that a telecast type may or may not have. The constructor reads each cell into its own local string, compares it with `EMPTY`, and adds the parsed `DayTimeData` only when the text differs. `GetNoveltyLossDuration` and `GetNoveltyGainDuration` then each check `ContainsKey` and return either the stored value or null. So one convention, that an absent cell means no entry and no entry means null, is spread over four blocks that differ only in which list and column they name.

The weakness is that nothing ties those blocks together. Someone who changes how an absent cell is recognised has to find both comparisons, and the near-identical names `noveltyLossString` and `noveltyGainString` make a slip easy to miss: adding the gain text to the loss list would still compile. I want one private helper that stores an optional duration and one that looks it up, side by side, so the two halves of the convention can be read together. The constructor and the getters then only say which list and which column they mean.

I considered storing `DayTimeData?` directly, with null for an absent cell, which would remove the `ContainsKey` check. That changes what the lists hold, and a lookup for a type that has no entry would throw instead of giving null. Keeping absent types out of the lists is the smaller step and preserves the present contract. I also leave `NoveltyLossPerBroadcast` alone, because it is a plain integer that is always added and has no optional case. The helpers can be static, since each is handed the list it works on.

Take a type whose loss cell is "-1" and whose gain cell holds a real duration. Today the loss comparison fails, nothing goes into `NoveltyLossDuration`, and its getter returns null, while the gain text goes through `DayTimeData.CreateFromString` and comes back from the gain getter. With the helpers, the first call skips the add and the second parses and stores, so the getters give the same null and the same duration. A cell with a stray space, such as " -1", is not equal to the marker, so it still reaches `CreateFromString`, exactly as now. I do not want to loosen that match as part of a tidy-up.

The order of work also stays: the loss cell is read, parsed and stored before the gain cell is read, so a bad table fails at the same point. The public signatures do not move, and `GameData`, which builds this object with a parameterless constructor, needs no change. A test should pin down all four combinations of present and absent for loss and gain on one type, above all the two mixed ones, because those would expose a list or column passed to the wrong call.

@@ -56,12 +56,8 @@
                     max = table.GetInt(MAX_DURATION, tType.ToString())
                 });
                 // Read NoveltyLossDuration/NoveltyGainDuration
-                string noveltyLossString = table.GetString(NOVELTY_LOSS_DURATION, tType.ToString());
-                if (noveltyLossString != EMPTY)
-                    NoveltyLossDuration.Add(tType, DayTimeData.CreateFromString(noveltyLossString));
-                string noveltyGainString = table.GetString(NOVELTY_GAIN_DURATION, tType.ToString());
-                if (noveltyGainString != EMPTY)
-                    NoveltyGainDuration.Add(tType, DayTimeData.CreateFromString(noveltyGainString));
+                AddOptionalDuration(NoveltyLossDuration, tType, table.GetString(NOVELTY_LOSS_DURATION, tType.ToString()));
+                AddOptionalDuration(NoveltyGainDuration, tType, table.GetString(NOVELTY_GAIN_DURATION, tType.ToString()));
                 NoveltyLossPerBroadcast.Add(tType, table.GetInt(NOVELTY_LOSS_PER_BROADCAST, tType.ToString()));
                 ImageWeight.Add(tType, new SortedList<int, float>());
                 // Columns image_weight_1 to image_weight_6 give the weight for each episode
@@ -89,15 +85,27 @@
         /// zero duration.
         /// </summary>
         public DayTimeData? GetNoveltyLossDuration(TelecastType type) {
-            if (NoveltyLossDuration.ContainsKey(type))
-                return NoveltyLossDuration[type];
-            else
-                return null;
+            return FindOptionalDuration(NoveltyLossDuration, type);
         }
 
         public DayTimeData? GetNoveltyGainDuration(TelecastType type) {
-            if (NoveltyGainDuration.ContainsKey(type))
-                return NoveltyGainDuration[type];
+            return FindOptionalDuration(NoveltyGainDuration, type);
+        }
+
+        /// <summary>
+        /// Stores the duration given by a cell, or leaves the type out when the cell is EMPTY (-1).
+        /// </summary>
+        static void AddOptionalDuration(SortedList<TelecastType, DayTimeData> durations, TelecastType type, string cell) {
+            if (cell != EMPTY)
+                durations.Add(type, DayTimeData.CreateFromString(cell));
+        }
+
+        /// <summary>
+        /// Counterpart of AddOptionalDuration: a type that was left out gives null.
+        /// </summary>
+        static DayTimeData? FindOptionalDuration(SortedList<TelecastType, DayTimeData> durations, TelecastType type) {
+            if (durations.ContainsKey(type))
+                return durations[type];
             else
                 return null;
         }
